Block table record names can coincide for parametric graphics whose variables differ. The graphic data, the variable names and the values run together before hashing, so a variable "w" with value "10" gets the same name as a variable "w1" with value "0" when the graphic data and prefix match. Callers need a way to ask for names that keep such inputs apart, because a shared name makes two different graphics look like the same block. Names produced by existing calls must stay exactly as they are, since drawings may already contain them.

The name is a prefix followed by a hash of the graphic data and the variables. The weak point is how the hashed bytes are put together. `EncodeToBytes` copies `graphicData` to the destination, then writes each key and each value as UTF-8 directly behind one another. Nothing in those bytes records where one piece ends and the next begins.

A small example shows the effect. Take graphic data of three bytes, 01 02 03, and a single variable "w" with value "10". The present code hashes 01 02 03 77 31 30. With the same graphic data and a variable "w1" with value "0", the key contributes 77 31 and the value contributes 30, so the six bytes are identical. Identical bytes give an identical hash, and with the same prefix the two names are equal although the variables differ.

The boundary between a key and its value is only one of the places where this happens. Two variables, "a" with "1" and "b" with "2", are written as "a1b2", and so is one variable "a" with value "1b2". The end of the graphic data is open in the same way: data 01 02 03 77 with a variable "1" set to "0" also produces 01 02 03 77 31 30. A remedy that only separates keys from values would therefore leave the other two boundaries unmarked.

I want the byte sequence to state its own boundaries, so I put a length in front of every piece: the graphic data, each key and each value. The length is the number of bytes that follow, written as a four-byte little-endian integer. Reading from the start, the first length says where the graphic data ends, the next says where the first key ends, and so on. Two inputs that differ in any piece, or in the number of variables, can then no longer produce the same sequence.

Under the new layout the first pair comes apart. For "w" with "10" the bytes are 03 00 00 00 01 02 03, then 01 00 00 00 77, then 02 00 00 00 31 30. For "w1" with "0" they are the same seven bytes at the start, then 02 00 00 00 77 31, then 01 00 00 00 30. Both sequences are 18 bytes long, but they differ from the eighth byte onwards, so the hashes differ as well.

A separator character between the pieces looks simpler, but it only works if the separator can never occur inside a key or a value. The parameters are plain strings, and the graphic data is arbitrary bytes, so I have no such guarantee. Escaping the separator would need more code than a length does. I also fix the byte order explicitly with `BinaryPrimitives.WriteInt32LittleEndian`, because a name should not depend on the machine that computes it.

Switching every call to the new layout is tempting and wrong. The restorer in ConcurrentParametricGraphicRestorer.cs calls `GenerateBlockTableRecordName`, and drawings probably already hold block table records under the names it got. If the hashed bytes changed for it, a record created earlier would no longer match the freshly computed name. So the choice becomes a last, optional parameter whose default is `Concatenated`, and a call that does not mention it compiles as before and hashes the same bytes as before.

I prefer an enum, `HashInputLayout`, to a boolean. A bare `true` after the prefix would say nothing at the call site, while `HashInputLayout.LengthPrefixed` reads by itself. It also gives me a place to document that the same input gets a different name in each layout. A caller that adopts the new layout for existing drawings has to reckon with that, and whether the restorer should do so is a separate decision.

The size calculation has to follow the layout, because `source` is sliced to exactly `size` bytes. `GetEncodedLength` returns the plain byte count for `Concatenated` and adds four for `LengthPrefixed`. With three graphic bytes, key "w" and value "10", the count stays 6 in the first case. In the second case there are three pieces, so twelve bytes are added and the total is 18. If counting and writing disagreed, the writes would either overrun the slice or leave part of it unfilled.

On the writing side, `WriteLengthPrefix` returns the destination untouched for `Concatenated` and otherwise writes the count and moves past it. `WriteString` uses it for both keys and values, so the two cannot drift apart. It computes the UTF-8 byte count of the string even when the layout then ignores it. That is one extra pass over a string, and I accept it in exchange for a single code path. Empty input needs no special handling: an empty value becomes a length of zero with nothing behind it, which still marks that the value is there.

The sort stays as it is for both layouts. `OrderBy(k => k.Key)` with the default string comparer decides the order today, and changing it could alter existing names for some sets of keys. The new layout answers a different question, namely where each piece ends, so I leave the order alone. The prefix is not part of the hashed bytes either, and the result remains the prefix plus 128 hex characters whichever layout is used.

Tests should first pin the default: a call without the new argument and a call with `Concatenated` return the same name, and that name equals the prefix plus the lowercase hex SHA-512 of the plainly joined bytes. For `LengthPrefixed`, each of the three pairs above should give two different names, while the same pairs still coincide under `Concatenated`. One case should compute the expected hash from the 18 bytes written out by hand, which fixes the width and byte order of the lengths. Another should pass the same variables in a different insertion order and expect the same name, and an empty variable set and an empty value are worth including too.

@@ -2,10 +2,12 @@
  * Builds a block table record name from a prefix followed by the lowercase hex SHA-512 of a
  * parametric graphic's data and its variables. The hashed bytes are the graphic data followed by
  * each key and value in UTF-8, with variables sorted by key so that dictionary enumeration order
- * does not change the name. The 64-byte hash becomes 128 hex characters. Temporary buffers come
- * from the shared array pool and are cleared before they are returned.
+ * does not change the name. In the length-prefixed layout, the graphic data and each key and value
+ * are preceded by their length in bytes. The 64-byte hash becomes 128 hex characters. Temporary
+ * buffers come from the shared array pool and are cleared before they are returned.
  */
 using System.Buffers;
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,9 +15,30 @@
 
 namespace Eldeza.CadViewDocuments;
 
+/// <summary>
+/// Selects how the graphic data and the variables are arranged in the bytes that are hashed. The
+/// same input gets a different name in each layout.
+/// </summary>
+internal enum HashInputLayout
+{
+    /// <summary>
+    /// The graphic data, keys and values follow one another directly.
+    /// </summary>
+    Concatenated,
+    /// <summary>
+    /// The graphic data and each key and value are preceded by their length in bytes, so that moving
+    /// a character from a value to its key changes the name.
+    /// </summary>
+    LengthPrefixed
+}
+
 internal static class ParametricGraphicBlockTableRecordNameGenerator
 {
     private const int CharsInByte = 2;
+    /// <summary>
+    /// Each length is written as a 32-bit integer.
+    /// </summary>
+    private const int LengthPrefixSizeInBytes = sizeof(int);
     private const int HashSizeInBytes = 512 / 8;
     /// <summary>
     /// 128 characters: two hex digits for each of the 64 hash bytes.
@@ -26,7 +49,8 @@
     public static string GenerateBlockTableRecordName(
         IParametricGraphic parametricGraphic,
         IReadOnlyDictionary<string, string> variables,
-        string prefix
+        string prefix,
+        HashInputLayout layout = HashInputLayout.Concatenated
     )
     {
         Guard.ThrowIf.Argument.IsNull(prefix);
@@ -38,7 +62,7 @@
         try
         {
             var hashSourceSpan = hashSource.AsSpan(0, HashSizeInBytes);
-            var succeeded = TryComputeHash512(parametricGraphic.Data, variables, hashSourceSpan);
+            var succeeded = TryComputeHash512(parametricGraphic.Data, variables, layout, hashSourceSpan);
             Guard.ThrowIf.Postcondition.Failed(succeeded, "Hash computation failed");
 
             // The buffer and prefix are passed as state, so the lambda captures nothing. For
@@ -77,17 +101,19 @@
     private static bool TryComputeHash512(
         ReadOnlySpan<byte> graphicData,
         IReadOnlyDictionary<string, string> variables,
+        HashInputLayout layout,
         Span<byte> destination)
     {
         Guard.ThrowIf.Precondition.Failed(destination.Length == HashSizeInBytes, "Invalid destination length");
-        var size = graphicData.Length;
+        var size = GetEncodedLength(graphicData.Length, layout);
 
-        // This first pass counts the exact UTF-8 length so the buffer can be sliced to fit. For
-        // example, 3 graphic bytes plus key "w" and value "10" give 6.
+        // This first pass counts the exact encoded length so the buffer can be sliced to fit. For
+        // example, 3 graphic bytes plus key "w" and value "10" give 6, or 18 with the three length
+        // prefixes.
         foreach (var (key, value) in variables)
         {
-            size += Encoding.UTF8.GetByteCount(key);
-            size += Encoding.UTF8.GetByteCount(value);
+            size += GetEncodedLength(Encoding.UTF8.GetByteCount(key), layout);
+            size += GetEncodedLength(Encoding.UTF8.GetByteCount(value), layout);
         }
 
         // The rented array may be longer than size; the source slice below is exactly size bytes,
@@ -97,7 +123,7 @@
         var source = sourceObj.AsSpan(0, size);
         try
         {
-            EncodeToBytes(graphicData, variables, source);
+            EncodeToBytes(graphicData, variables, layout, source);
             // A false result is passed back to the caller, which turns it into a postcondition
             // failure.
             return SHA512.TryHashData(source, destination, out _);
@@ -109,22 +135,46 @@
         }
     }
 
+    private static int GetEncodedLength(int byteCount, HashInputLayout layout) =>
+        layout == HashInputLayout.LengthPrefixed ? LengthPrefixSizeInBytes + byteCount : byteCount;
+
+    /// <summary>
+    /// Writes the length if the layout has one and returns the rest of the destination.
+    /// </summary>
+    private static Span<byte> WriteLengthPrefix(int byteCount, HashInputLayout layout, Span<byte> destination)
+    {
+        if (layout != HashInputLayout.LengthPrefixed)
+        {
+            return destination;
+        }
+
+        // The byte order is fixed so that the name does not depend on the machine.
+        BinaryPrimitives.WriteInt32LittleEndian(destination, byteCount);
+        return destination[LengthPrefixSizeInBytes..];
+    }
+
+    private static Span<byte> WriteString(string text, HashInputLayout layout, Span<byte> destination)
+    {
+        destination = WriteLengthPrefix(Encoding.UTF8.GetByteCount(text), layout, destination);
+        var bytesWritten = Encoding.UTF8.GetBytes(text, destination);
+        return destination[bytesWritten..];
+    }
+
     private static void EncodeToBytes(
         ReadOnlySpan<byte> graphicData,
         IReadOnlyDictionary<string, string> variables,
+        HashInputLayout layout,
         Span<byte> destination)
     {
+        destination = WriteLengthPrefix(graphicData.Length, layout, destination);
         graphicData.CopyTo(destination);
         destination = destination[graphicData.Length..];
         // Sorting uses the default string comparer, so equal variable sets always produce the same
         // bytes regardless of dictionary order.
         foreach (var (key, value) in variables.OrderBy(k => k.Key))
         {
-            var bytesWritten = Encoding.UTF8.GetBytes(key, destination);
-            destination = destination[bytesWritten..];
-
-            bytesWritten = Encoding.UTF8.GetBytes(value, destination);
-            destination = destination[bytesWritten..];
+            destination = WriteString(key, layout, destination);
+            destination = WriteString(value, layout, destination);
         }
 
         // The byte counts in TryComputeHash512 come from the same strings, so the writes fill the
